The credits in the settings window roll by a fixed distance per frame, so their speed depends on the device: at 30 fps they take twice as long as at 60, and at 120 fps they race past. They also vanish in the very frame the list reaches its end position, so nobody gets to read the final screen.

Make the roll take the same time on every device, at today's 60 fps pace. Let the finished list stay readable for a couple of seconds, then fade out briefly before it closes. A brief stall must not make the list jump ahead, and pressing the producer button must still start from the beginning.

The credits live in two places. OnClickProducerBtn activates ProducerCloseBtn and puts ProducerListText at y = -1920. Update then checks whether ProducerCloseBtn is active and, if it is, adds 2 to the list's local y. Once y is at or above 0, it deactivates the button. The active state of that button is therefore the only record that credits are showing, and the list's own position is the only record of progress.

The first problem is the constant 2 in Update. It is a distance per frame with no time in it. From -1920 the list needs 960 frames to reach 0, whatever a frame costs. At 60 fps that is 16 seconds, at 30 fps it is 32, and at 120 fps it is 8. The text becomes tedious on a slow device and hard to read on a fast one, and nothing in the window compensates for it.

The second problem is the ending. The test for y >= 0 sits directly after the move, so the frame that brings the list to its final position is also the frame that hides the button. The list text is probably a child of that button, so the last screenful disappears the moment it is fully in place. Fixing the speed alone would leave that abrupt cut, so I treat both as one piece of work on how the credits play.

I want one clock to drive everything. A creditsTime field counts seconds since the roll started, and the position, the hold and the fade are all derived from it. The alternative closest to the present code is to keep reading y back from the transform and add speed times delta. That gives the roll but still needs a second timer for the hold. It also makes the end depend on comparing a layout value with exactly 0, and a canvas recalculation could disturb that value slightly.

The code hints at another route, because OnClickProducerBtn already creates a DOTween sequence called ss and never puts anything in it. A sequence with a move, an interval and a fade would read nicely. The trouble is its lifetime: a tween runs outside the component, so it has to be killed when the window is disabled or destroyed. If the window were disabled and enabled again, the credits page would sit there frozen unless the tween were rebuilt. Update simply stops and continues with the window, so I stay with it.

With that choice the empty sequence has no purpose, and each press of the button creates another one for nothing. I drop it, and the DG.Tweening import goes with it since it served only that variable. Nothing the player sees depends on the sequence, because no tween is ever added to it. If a tween is wanted in this window later, restoring the import is a single line.

For the pace I take 120 units per second, which is exactly 2 units per frame at 60 fps. The roll time follows as 1920 divided by 120, or 16 seconds, and I compute it from the start position and the speed so the constants cannot drift apart. The hold is 2 seconds and the fade half a second, which puts the automatic close at 18.5 seconds. Those last two are matters of taste, and named constants make them easy to adjust.

Ten seconds into the roll, the present lines at 30 fps have run 300 frames and moved 600 units, so y is -1320. At 60 fps they have moved 1200 units and y is -720. At 120 fps the list already finished two seconds earlier. Under the new lines creditsTime is 10 in all three cases, give or take a frame, and y is -1920 + 1200 = -720 every time.

The end is worth checking with numbers too. At creditsTime 17 the raw position would be 120, and the Min in PlaceCredits pins it to 0, while faded is (17 - 18) / 0.5 = -2, so nothing fades. At 18.25 faded is 0.5 and the page is at half opacity. At 18.5 it reaches 1 and the button is hidden. Today, the equivalent of 16 seconds at 60 fps is already the moment everything vanishes.

Which delta to use matters. The present movement ignores Time.timeScale because it counts frames, so the credits roll even if the game behind the settings is paused. Time.deltaTime would freeze them at a time scale of zero, which would be a regression, so I use Time.unscaledDeltaTime. That value can be large after a stall or a return from the background, so each frame counts for at most 0.1 seconds. A three second hitch then moves the list 12 units instead of 360. The price is that below 10 fps the roll runs slower than real time, which I accept.

The fade needs something that covers the button and what lies under it, and a CanvasGroup does that with one alpha value. I cannot assume the prefab already has one on ProducerCloseBtn, so SetCreditsAlpha looks for it and adds it when absent. This relies on the list being under that button, which is probably so but should be checked in the prefab. If it is not, the fade affects only the button, and the timing and the final hide still work as intended.

Restarting has to clear every part of the state. A press of the producer button sets creditsTime to 0, restores full opacity and places the list, which at time 0 gives -1920 as before. Restoring the opacity matters when somebody closes the page halfway through the fade: without it, the next showing would begin partly transparent. The handler for ProducerCloseBtn presumably just deactivates the same object; if so, it needs no change, since Update does nothing while the button is inactive.

The rest of the program should not notice. HomeWindow opens this window through UIManager, and the language code calls SetWindow.Instance.Translation(); neither touches the credits, and no public member changes. A settings test also asserts that showing the window yields no line containing BindTourist, and nothing here adds such text or activates that button. The summary at the top of the file does describe the old scrolling and the immediate hide, so it has to be brought in line.

A test should pin down timing rather than frames. Feeding ten seconds as 300 steps and as 600 steps should leave the list at about -720 both times. At 17 seconds it should be at 0, with the button still active and opaque, and just past 18.5 seconds the button should be inactive. Two more cases are worth having: one oversized frame should advance the list by 12 units at most, and closing mid-fade then pressing the producer button again should give full opacity and a fresh start near -1920.

@@ -2,14 +2,14 @@
  * Runs the settings window. OnOpen wires the buttons, fills in the localized texts, sets the sound
  * and music icons from the current volumes, and shows the account-binding button for tourists. The
  * sound and music buttons flip their volume between 0 and 1, save it, and pick the icon by using
- * the volume as an index into IconS. The producer button shows a close button and drops the
- * credits list to y = -1920. Update then scrolls the list up while that close button is active and
- * hides the button once the list reaches y = 0. Translation is public so other code can re-run it
+ * the volume as an index into IconS. The producer button shows a close button and starts the
+ * credits list from y = -1920. While that close button is active, Update rolls the list up at a
+ * constant speed in real time, holds it at y = 0 for a moment, fades it out and then hides the
+ * button. Translation is public so other code can re-run it
  * after a language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 public class SetWindow : UIWindowBase
 {
 
@@ -22,6 +22,27 @@
     public Image SoundIcon;
     public Image MusicIcon;
     public Language language;
+    /// <summary>
+    /// Local y the credits list starts from. It rolls up from here and stops at 0.
+    /// </summary>
+    private const float CreditsStartY = -1920f;
+    /// <summary>
+    /// Roll speed in units per second, equal to 2 units per frame at 60 fps.
+    /// </summary>
+    private const float CreditsSpeed = 120f;
+    /// <summary>
+    /// Seconds the list needs to get from its start position to 0.
+    /// </summary>
+    private const float CreditsRollTime = -CreditsStartY / CreditsSpeed;
+    // Seconds the finished list stays readable, and seconds it then takes to fade out.
+    private const float CreditsHoldTime = 2f;
+    private const float CreditsFadeTime = 0.5f;
+    // The most time a single frame may count for, so a stall does not make the list jump.
+    private const float CreditsMaxStep = 0.1f;
+    /// <summary>
+    /// Seconds since the credits were started. Position, hold and fade all follow from it.
+    /// </summary>
+    private float creditsTime;
     void Awake()
     {
         Instance = this;
@@ -97,19 +118,24 @@
     // Update is called once per frame
     void Update()
     {
-        // The active state of ProducerCloseBtn doubles as the "credits are scrolling" flag.
+        // The active state of ProducerCloseBtn doubles as the "credits are showing" flag.
         if (!GetGameObject("ProducerCloseBtn").active)
         {
             return;
         }
-        var script = GetRectTransform("ProducerListText");
-        // Moves 2 units per frame, so speed depends on frame count. Starting from -1920, the list
-        // reaches 0 after 960 frames.
-        script.localPosition = new Vector3(0, script.localPosition.y + 2, 0);
-
-        if (script.localPosition.y >= 0)
+        // Unscaled time, so the credits also roll while the game time is stopped.
+        creditsTime += Mathf.Min(Time.unscaledDeltaTime, CreditsMaxStep);
+        PlaceCredits();
+
+        // Zero or less during the roll and the hold, then rises to 1 over the fade.
+        float faded = (creditsTime - CreditsRollTime - CreditsHoldTime) / CreditsFadeTime;
+        if (faded >= 1f)
         {
             GetGameObject("ProducerCloseBtn").SetActive(false);
+        }
+        else if (faded > 0f)
+        {
+            SetCreditsAlpha(1f - faded);
         }
     }
     void OnClickBindTouristBtn(InputUIOnClickEvent inputEvent)
@@ -126,11 +152,11 @@
     void OnClickProducerBtn(InputUIOnClickEvent inputEvent)
     {
         GetGameObject("ProducerCloseBtn").SetActive(true);
-        var script = GetRectTransform("ProducerListText");
-        DG.Tweening.Sequence ss = DOTween.Sequence();
-        // Resets the credits to their start position each time, so a second press restarts the
-        // scroll.
-        script.localPosition = new Vector3(0, -1920, 0);
+        // Resets the credits to their start each time, so a second press restarts the roll. The
+        // opacity is reset too, because the credits may have been closed in the middle of the fade.
+        creditsTime = 0f;
+        SetCreditsAlpha(1f);
+        PlaceCredits();
     }
     void OnClickSoundBtn(InputUIOnClickEvent inputEvent)
     {
@@ -191,6 +217,29 @@
     {
 
     }
+    /// <summary>
+    /// Puts the credits list where it belongs at creditsTime. It never goes above y = 0.
+    /// </summary>
+    void PlaceCredits()
+    {
+        var script = GetRectTransform("ProducerListText");
+        float y = Mathf.Min(CreditsStartY + CreditsSpeed * creditsTime, 0f);
+        script.localPosition = new Vector3(0, y, 0);
+    }
+    /// <summary>
+    /// Sets the opacity of ProducerCloseBtn and everything below it. The CanvasGroup is added on
+    /// first use if the button has none.
+    /// </summary>
+    void SetCreditsAlpha(float alpha)
+    {
+        var page = GetGameObject("ProducerCloseBtn");
+        var group = page.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = page.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
     void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
     {
         UIManager.CloseUIWindow(this, true, (ui, objs) =>
